The synthesis menu does not reliably show what is in the template folder. A group whose labels are spread over several .meta files appears under several headings, one unreadable file keeps every file after it out of the list, and a plain sync leaves the old list on screen.

Each group should appear once with its labels from all files. An unreadable file should cost only its own labels, with a single dialog naming each such file and its error. A plain sync should reread the list afterwards, even when the pull fails, as refresh does.

The menu exists to show the templates in the local folder, and LoadSyntheses falls short of that in two ways, with the sync command adding a third. I treat them as one problem, because in each case the user looks at a list that differs from the files on disk and has no good way to tell.

The first cause is the scope of the grouping. The present code parses a file, takes the distinct labels of that file, and for each of them builds a StatsTypeGroup from the labels of the same file whose Group matches. Nothing ever looks across files. Two files that both carry labels for one group therefore yield two groups with the same LongName.

Take a first file with label A in group Safety and label B in group Quality, and a second file with label C in group Safety. Assuming the comparer treats labels of one Group as equal, the present lines produce Safety with A, Quality with B, and then Safety again with C. With the labels pooled before grouping, the result is Safety with A and C, followed by Quality with B.

There is also a quieter weakness in relying on SyntheseLabelEqualityComparer. How it compares still has to be checked, but if it looks at anything beyond Group, a single file with two labels in one group already gives two identical groups. GroupBy on Group removes the question, since its key is exactly the value that the present Where clause compares. It also yields groups in the order their keys first occur, so a single file whose labels are distinct by Group keeps its present order.

The second cause is where exceptions are caught. The only catch surrounds the whole walk over the folder, so a file with broken JSON ends the loop. If the first of three files is broken, the present code lists nothing and shows the parser's message without saying which file it came from. What the user sees depends on the enumeration order, which the file system decides.

Pooling makes this more pressing. If I collected all labels first and kept only the outer catch, one bad file would empty the entire list, even where earlier files are shown today. So each file needs its own try block. A failure adds the file name and message to a list of problems, and the loop goes on. In the three-file example the second and third files are then listed, and the dialog names the first.

I want a file to count either completely or not at all. Reading, parsing and copying therefore go into a small helper, ReadLabels, which finishes with ToList before anything reaches the pooled list. A file holding only the JSON literal null makes Select throw on a null source, and an array with a null entry fails while it is being copied. Both end in the per-file catch, so neither can disturb the grouping afterwards.

The copying itself stays, with the same six properties. It looks redundant once each label lands in exactly one group, but the bound items carry just those properties today, and if SyntheseLabel has others, handing on the parsed objects would let them through to whatever receives the label. I also leave duplicates alone: if two files describe the same label, both entries stay, now under one heading. Dropping one would be a decision about the data that the code gives me no basis for.

For reporting, I prefer one dialog after the list is filled to one dialog per bad file. DisplayDialogAsync is called without being awaited here, so several calls in a row could probably stack up or replace one another. The title remains Constants.DataTitle, and the text becomes one line per file. The outer catch stays for failures that belong to no single file, such as a folder that cannot be enumerated, and it shows the bare message as it does now.

The third cause is in SynchSynthesesCommand, which awaits PullData(false) and stops there. On success PullData raises a change for SynthLastUpdateData, and its own comment says that the template list is not rebuilt. The user is told that syntheses were imported while the list may still be the old one. Calling Load inside PullData would be an alternative, but refreshing already calls Load after the pull, so that path would read the folder twice. Calling Load from the sync command gives both commands the same shape. It also means the list is reread after a failed pull, which is harmless and picks up anything that arrived before the failure.

The view model is registered for navigation together with SynthesesMenuPage, so the public members are probably bound by name from that page. None of them changes name or type, and Grouped is still cleared and refilled in place, so a binding keeps its instance. Several comments become false with the new behaviour, namely the summary at the top, the remark about partly filled lists and the one in the catch, and they have to follow the code.

A test should put a few .meta files into a temporary folder returned by a fake GetSynthTemplDir. It should pin down that a group spread over two files appears once with the labels of both, that a broken file beside two good ones leaves the good ones listed, and that exactly one dialog appears whose text contains the broken file's name. A second test should run the sync command with a fake FTP service that drops a new file into the folder, and check that Grouped contains it afterwards, once with a successful result and once with a failed one. Assertions on the order of groups across files should be avoided, since the enumeration order is not guaranteed.

@@ -2,9 +2,8 @@
  * Lists synthesis templates grouped for display and lets the user open one, empty the local
  * syntheses folder, or pull syntheses over FTP. Load reads every .meta file in the template folder
  * and parses each one as a JSON list of labels. It then rebuilds Grouped with one StatsTypeGroup
- * per distinct label, each holding copies of all labels that share its Group. Clearing and
- * refreshing both call Load afterwards, while a plain sync only updates the displayed last update
- * time.
+ * per Group value, holding copies of the labels with that Group from all files. A file that cannot
+ * be read is skipped and reported. Clearing, refreshing and a plain sync all call Load afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -67,52 +66,63 @@
         {
             try
             {
-                // Both lists are emptied first, so a missing folder leaves them empty and a
-                // failure part way through leaves them partly filled rather than stale.
+                // Both lists are emptied first, so a missing folder leaves them empty, not stale.
                 Grouped.Clear();
                 Syntheses.Clear();
                 string folder = FileHelper.GetSynthTemplDir();
                 if (!Directory.Exists(folder)) return;
-                Directory.EnumerateFiles(folder, filter)
-                    .ToList()
-                    .ForEach(path =>
+                // The labels of all files are collected before grouping, because one group may be
+                // spread over several files. A file that fails only loses its own labels.
+                List<SyntheseLabel> labels = new List<SyntheseLabel>();
+                List<string> problems = new List<string>();
+                foreach (string path in Directory.EnumerateFiles(folder, filter))
+                {
+                    try
                     {
-                        var text = File.ReadAllText(path);
-                        IList<SyntheseLabel> syntheseLabels = JsonConvert.DeserializeObject<IList<SyntheseLabel>>(text);
-                        // Distinctness is decided by SyntheseLabelEqualityComparer. For each
-                        // remaining label, a group is filled from the labels of the same parsed
-                        // file whose Group equals its Group.
-                        syntheseLabels
-                            .Distinct(new SyntheseLabelEqualityComparer())
-                            .ForEach(sl =>
-                            {
-                                StatsTypeGroup grp = new StatsTypeGroup
-                                {
-                                    LongName = sl.Group,
-                                    ShortName = ""
-                                };
-                                syntheseLabels
-                                    .Where(v => v.Group == sl.Group)
-                                    .ForEach(v => grp.Add(new SyntheseLabel
-                                    {
-                                        Id = v.Id,
-                                        Label = v.Label,
-                                        Description = v.Description,
-                                        Filename = v.Filename,
-                                        Type = v.Type,
-                                        Group = v.Group
-                                    }));
-                                Grouped.Add(grp);
-                            });
-                    });
+                        labels.AddRange(ReadLabels(path));
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add($"{Path.GetFileName(path)}: {ex.Message}");
+                    }
+                }
+                // Groups appear in the order in which their first label was read.
+                foreach (var sameGroup in labels.GroupBy(l => l.Group))
+                {
+                    StatsTypeGroup grp = new StatsTypeGroup
+                    {
+                        LongName = sameGroup.Key,
+                        ShortName = ""
+                    };
+                    foreach (SyntheseLabel label in sameGroup) grp.Add(label);
+                    Grouped.Add(grp);
+                }
+                if (problems.Any())
+                    _notifUserService.DisplayDialogAsync(Constants.DataTitle, string.Join(Environment.NewLine, problems));
             }
             catch (Exception ex)
             {
-                // Any exception, such as unreadable JSON in one file, stops the remaining files
-                // from being processed, and its message is shown in a dialog.
+                // Only failures that belong to no single file end up here, such as a folder that
+                // cannot be enumerated.
                 _notifUserService.DisplayDialogAsync(Constants.DataTitle, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns copies of all labels in one .meta file, or throws if any of them is unusable.
+        /// </summary>
+        private static List<SyntheseLabel> ReadLabels(string path) =>
+            JsonConvert.DeserializeObject<IList<SyntheseLabel>>(File.ReadAllText(path))
+                .Select(v => new SyntheseLabel
+                {
+                    Id = v.Id,
+                    Label = v.Label,
+                    Description = v.Description,
+                    Filename = v.Filename,
+                    Type = v.Type,
+                    Group = v.Group
+                })
+                .ToList();
 
         public DelegateCommand<object> DispalySyntheseCommand
         {
@@ -148,7 +158,12 @@
             });
 
         public DelegateCommand SynchSynthesesCommand =>
-            synchSynthesesCommand ??= new DelegateCommand(async () => await PullData(false));
+            synchSynthesesCommand ??= new DelegateCommand(async () =>
+            {
+                await PullData(false);
+                // The pull may have brought new templates, so the list is read again.
+                Load();
+            });
 
         private async Task PullData(bool ForceSync)
 
@@ -168,8 +183,8 @@
             {
                 _notifUserService.DisplayToast(Constants.TitleImport, Constants.SynthesesImported);
             }
-            // This line is reached only on success, and the template list itself is not rebuilt
-            // here.
+            // This line is reached only on success. The template list itself is not rebuilt here:
+            // the commands call Load for that once this method has returned.
             RaisePropertyChanged(nameof(SynthLastUpdateData));
         }
 
